Crafting currently has a single recipe. A new game puts one flint and one stick in the pack, and the knife recipe turns them into a knife or a fine knife. After that one craft there is nothing left to make. That leaves the crafting tree, the component tags and the recipe list barely exercised.

I want a second, richer recipe: a spear made from a blade, a handle and a new cord component, with a plain and a fine version. Each spear should be a handheld weapon with a strength bonus. The starting pack should hold enough for one knife and one spear. The knife must keep its recipe, results and place in the book.

Today Build makes two component prefabs through the Component helper. Flint carries the "Blade" tag at power 2 and stick carries "Handle" at power 1. It also makes a plain knife item and a fine knife. The fine knife is a Handheld item given a PlayerStatAffix of Strength 5 inline. The kit under the player instantiates exactly one flint and one stick, and the book gets a single KnifeRecipe. The Recipe method is written for that one recipe only. Its name, title, description, the two tag components and both results are all literals inside it, and it takes the two knife prefabs as parameters. Adding any second recipe means either copying that whole method or turning it into something general.

The window already has room for more. The recipe list has 4 slots, the components container 4 and the pack 10. So the gap is content, not layout. With one recipe the player clicks flint and stick into the components and crafts once, and the book is empty of anything else to try.

I will generalise Recipe rather than copy it. It will take the GameObject name, title, description and a params array of tags, and add one CraftingRecipeComponent per tag with a single-string list, exactly as the two knife lines do now. It will return the recipe's transform. The results then hang off that transform through the existing Result helper, called by Build. I prefer this over passing results in as pairs or a new struct. Result already exists with the right shape, and keeping the calls in Build reads as a plain list of recipe and results. The knife keeps the same GameObject names: "KnifeRecipe", "KnifeResult" and "FineKnifeResult". It keeps the same title "Knife", the same description "A blade bound to a handle.", the same tag order "Blade" then "Handle", and the same minimum powers 0 and 3. It is still added to the book first, so anything that looks the knife up by name or expects it in the first recipe slot still finds it.

The spear is the new recipe. It uses the tags "Blade", "Handle" and a new "Binding". Cord is the binding component at power 1, made with the same Component helper as flint and stick. I give it the next id after the knife ids: CordID 304, SpearID 305 and FineSpearID 306. These are new public constants beside the existing four, which stay untouched.

Both spear results are handheld like the fine knife, so the affix applies when equipped. The plain spear gives Strength 3 and the fine spear Strength 8. The fine knife stays at 5. Three items now need the same Handheld-plus-affix treatment, so I pull that into a small Weapon helper that takes the strength and returns the GameObject. The fine knife goes through it too, so all three are built one way. Its affix is unchanged: one UnitStatValue of Strength 5 in the statChanges array.

The kit has to change or the spear is unreachable. I want both recipes craftable in one game. The knife consumes a blade and a handle, and the spear needs another blade, another handle and the cord. So the kit holds two flints, two sticks and one cord. A small Kit helper instantiates each prefab it is handed and parents it under the kit transform, once per time it appears in the argument list. This replaces the two hand-written Instantiate lines. The order flint, stick, flint, stick, cord keeps the original pair first. This change to the starting pack is visible to players, and it is what the task asks for.

Power works out as follows, taking power as the sum the existing comment describes. Flint and stick give 2 + 1 = 3. Under the present lines that meets the fine knife's minimum of 3, so crafting with them yields the fine knife, and the new lines give the same. Flint, stick and cord give 2 + 1 + 1 = 4. That meets the new fine spear minimum of 4, so the spear recipe yields the fine spear.

The plain spear at minimum 0 mirrors the plain knife at 0. Both are fallbacks that the starting items never drop to, since the knife's 3 already meets its fine threshold. I keep them so the tree is complete if weaker components appear later. I set the fine spear threshold at 4 rather than 3. The fine result should require all three parts at their current powers, so a future weaker binding would fall back to the plain spear.

One edge case is a recipe whose tags are a subset of another's. With flint, stick and cord all in the components container, the knife recipe's two tags are probably satisfied as well. The recipe list would then likely offer both knife and spear. That seems right: the player chooses. Whether the knife craft takes only its two components and leaves the cord behind depends on CraftingRecipe's consumption logic, which still has to be checked. itemsToConsume stays an empty list for both recipes, as it is today. CloseCraftingButton already calls TransferAll, so a leftover cord goes back to the pack.

The window needs no changes. Both spear recipe and knife fit in the 4 recipe slots. The spear's three components fit in the 4 component slots. The pack's 10 slots hold the five starting items plus whatever is crafted. The Slots method is also used outside this file to build effect icons, and it is untouched.

Comments need care. The comment above the components now describes the cord and both power totals. The comment about the fine knife being held like the sword now covers both spears. The kit comment states the new contents. The old summary on Recipe spoke only of the knife, so it becomes a general description: one component per tag, with the results added under the returned transform. The knife-specific explanation moves next to the knife's Result calls. Result gets a one-line summary saying it is chosen when the components' power reaches its minimum.

A test should pin down several things. The book should hold exactly two recipes, "KnifeRecipe" then "SpearRecipe". The knife should keep the components Blade and Handle and results at 0 and 3. The spear should have the components Blade, Handle and Binding and results at 0 and 4. The kit should spawn two flints, two sticks and one cord. Each of Fine Knife, Spear and Fine Spear should carry a single Strength affix of 5, 3 and 8 respectively. An end-to-end check would craft the knife from one flint and stick and then the spear from the rest, expecting the fine knife and the fine spear in the pack.

@@ -16,49 +16,68 @@
         public const int StickID = 301;
         public const int KnifeID = 302;
         public const int FineKnifeID = 303;
+        public const int CordID = 304;
+        public const int SpearID = 305;
+        public const int FineSpearID = 306;
 
         public static void Build() {
             var holder = GameScene.prefabs;
-            // Flint is the blade (power 2), the stick the handle (power 1): together power 3, enough for the
-            // fine knife.
+            // Flint is the blade (power 2), the stick the handle (power 1), the cord the binding (power 1).
+            // Flint and stick together make power 3, enough for the fine knife; with the cord power 4,
+            // enough for the fine spear.
             var flint = Component(holder, "Flint", FlintID, "Blade", 2);
             var stick = Component(holder, "Stick", StickID, "Handle", 1);
+            var cord = Component(holder, "Cord", CordID, "Binding", 1);
             var knife = GameItems.NewItem(holder, "Knife", KnifeID).gameObject;
-            // The fine knife is held in the right hand like the sword: equipped, its affix applies.
-            var fineKnife = GameItems.Handheld(holder, "Fine Knife", FineKnifeID).gameObject;
-            fineKnife.AddComponent<PlayerStatAffix>().statChanges = new[] { new UnitStatValue(UnitStat.Strength, 5) };
+            // The fine knife and both spears are held in the right hand like the sword: equipped, their
+            // affix applies.
+            var fineKnife = Weapon(holder, "Fine Knife", FineKnifeID, 5);
+            var spear = Weapon(holder, "Spear", SpearID, 3);
+            var fineSpear = Weapon(holder, "Fine Spear", FineSpearID, 8);
 
-            // A new game starts with a flint and a stick in the pack.
+            // A new game starts with two flints, two sticks and a cord in the pack: enough for one knife
+            // and one spear.
             var kit = new GameObject("CraftingKit");
             kit.transform.SetParent(GameScene.player.transform, false);
             kit.AddComponent<AddInitialItemsToInventory>();
-            Object.Instantiate(flint).transform.SetParent(kit.transform, false);
-            Object.Instantiate(stick).transform.SetParent(kit.transform, false);
+            Kit(kit.transform, flint, stick, flint, stick, cord);
 
             var book = new GameObject("RecipeBook").AddComponent<RecipeBook>();
-            Recipe(book.transform, knife, fineKnife);
+            // The knife: a blade and a handle. The crafting tree gives the fine knife (with its strength
+            // affix) at power 3 or more, the plain knife below that.
+            var knifeRecipe = Recipe(book.transform, "KnifeRecipe", "Knife", "A blade bound to a handle.",
+                "Blade", "Handle");
+            Result(knifeRecipe, "KnifeResult", knife, 0);
+            Result(knifeRecipe, "FineKnifeResult", fineKnife, 3);
+            // The spear: a blade, a handle and a binding. The fine spear at power 4 or more, the plain
+            // spear below that.
+            var spearRecipe = Recipe(book.transform, "SpearRecipe", "Spear",
+                "A blade lashed to a handle with cord.", "Blade", "Handle", "Binding");
+            Result(spearRecipe, "SpearResult", spear, 0);
+            Result(spearRecipe, "FineSpearResult", fineSpear, 4);
 
             BuildWindow(GameScene.player.GetComponentInChildren<Inventory>(), book);
         }
 
         /// <summary>
-        /// The knife: a blade and a handle. The crafting tree gives the fine knife (with its strength
-        /// affix) at power 3 or more, the plain knife below that.
+        /// A recipe in the book wanting one component for each tag, in order. Its results go under the
+        /// returned transform; the crafting tree picks the one the components' power reaches.
         /// </summary>
-        static void Recipe(Transform book, GameObject knife, GameObject fineKnife) {
-            var go = new GameObject("KnifeRecipe");
+        static Transform Recipe(Transform book, string name, string title, string description, params string[] tags) {
+            var go = new GameObject(name);
             go.transform.SetParent(book, false);
             var recipe = go.AddComponent<CraftingRecipe>();
-            recipe.title = "Knife";
-            recipe.description = "A blade bound to a handle.";
+            recipe.title = title;
+            recipe.description = description;
             recipe.icon = new Texture2D(1, 1) { name = recipe.title };
             recipe.itemsToConsume = new List<CraftingItem>();
-            recipe.recipeComponents.Add(new CraftingRecipeComponent { stringTags = new List<string> { "Blade" } });
-            recipe.recipeComponents.Add(new CraftingRecipeComponent { stringTags = new List<string> { "Handle" } });
-            Result(go.transform, "KnifeResult", knife, 0);
-            Result(go.transform, "FineKnifeResult", fineKnife, 3);
+            foreach (var tag in tags) {
+                recipe.recipeComponents.Add(new CraftingRecipeComponent { stringTags = new List<string> { tag } });
+            }
+            return go.transform;
         }
 
+        /// <summary>A result of the recipe, given when the components' power reaches minimumPower.</summary>
         static void Result(Transform recipe, string name, GameObject prefab, int minimumPower) {
             var go = new GameObject(name);
             go.transform.SetParent(recipe, false);
@@ -160,5 +179,19 @@
             crafting.craftingPowers.Add(new CraftingPower { power = power });
             return item.gameObject;
         }
+
+        /// <summary>A handheld item whose affix adds strength while it is equipped.</summary>
+        static GameObject Weapon(Transform holder, string name, int id, int strength) {
+            var weapon = GameItems.Handheld(holder, name, id).gameObject;
+            weapon.AddComponent<PlayerStatAffix>().statChanges = new[] { new UnitStatValue(UnitStat.Strength, strength) };
+            return weapon;
+        }
+
+        /// <summary>Puts a copy of each prefab under the kit, once for every time it is named.</summary>
+        static void Kit(Transform kit, params GameObject[] items) {
+            foreach (var item in items) {
+                Object.Instantiate(item).transform.SetParent(kit, false);
+            }
+        }
     }
 }
